Recording a contribution on a pension member means changing up to seven stored values by hand: the mtd, ytd and ltd totals of both the pen_emp and pen_crp groups, and pen_contr_date. The class offers only bare setters, so missing one leaves the totals disagreeing without any sign of it. The member should be able to take a dated contribution for both groups in one step, and clear its totals at month end and year end. A late contribution must not move the date backwards, and one without a real date must be refused. Existing setters and column names stay as they are.

The member row holds its contribution totals as six plain decimal properties, three for pen_emp and three for pen_crp, and the comment above them says outright that nothing is ever added from one into another and that consistency is up to whoever writes them. pen_contr_date sits apart from them as one more bare setter. So the rule that a contribution belongs in all three totals of its group exists only as a burden on the writing code, and no operation on the class carries it out.

Take a member with pen_emp totals of 100, 400 and 2500 in mtd, ytd and ltd order. With the present properties, code that does pen_emp_mtd += 50 and stops there leaves 150, 400 and 2500. Nothing throws, and the row looks valid, but the ytd and ltd figures have lost 50. Both groups can go wrong this way, and the date can be forgotten just as easily.

I want one method, PostContribution, that takes the date and an amount for each group and touches everything a contribution touches. Posting 50 and 75 to that member, with pen_crp totals at 200, 800 and 5000, gives 150, 450 and 2550 for pen_emp and 275, 875 and 5075 for pen_crp. If pen_contr_date was 31 March 2024 and the posting is dated 30 April 2024, the date becomes 30 April. Taking both amounts in one call fits the row, since one date serves both groups; a contribution for only one group passes zero for the other.

The totals also have to be cleared at some point, and that has the same weakness: two groups to reset and two levels to get right. CloseContributionMonth sets both mtd totals to zero and leaves ytd and ltd alone. CloseContributionYear does that and also zeroes both ytd totals. Starting from the posted figures above, a month close leaves pen_emp at 0, 450 and 2550, and a year close leaves 0, 0 and 2550. Having the year close call the month close means the two cannot drift apart on what happens to mtd, and calling both in either order is harmless.

The tempting alternative is to let the posting roll the totals over itself, by comparing the month of the new date with the month in pen_contr_date. I decide against it. The row says nothing about when the pension year ends, so a calendar year would be a guess, and a late posting for a month already closed would have no sensible outcome. Closing a period is a decision of the run that does it, so I keep it explicit. The consequence is that a posting always lands in the open month, whatever its date, and I say so in the method's comment.

Another route would be to put the logic into the setters, so that raising pen_emp_mtd also raises the other two. That would break loading: filling a row from stored values would add each one into its neighbours and corrupt the totals. The properties therefore stay plain, and the new behaviour lives in methods. I also avoid adding computed properties, because whatever fills these rows probably matches properties to columns by name, and a property with no column behind it could upset that.

The date needs some care. pen_contr_date starts as DateTime.MinValue when nothing is stored, and any real date is later than that, so a plain greater-than comparison handles the first posting without a special case. It also handles a late one: posting 28 February to a member already at 31 March adds the amounts and keeps 31 March. Passing DateTime.MinValue itself is different. On a new member it would produce totals with no contribution date, so I reject it with an ArgumentException before any total changes.

Negative amounts I leave allowed. A wrongly captured 50 is most naturally undone by posting minus 50 with the same date, which brings all three totals back and does not move the date. Refusing negatives would push corrections back to the bare setters, which is exactly where the totals come apart.

Two readings need checking against the data before this is used on live rows. I take pen_contr_date to be the date of the latest contribution, and I take ytd and ltd to include the open month rather than being brought up to date only at month end. Both are probably right, but neither is settled by the class. Some comments must change too: the one on the totals becomes false once a method adds to whole triples, and the column list should warn that a write after a posting has to cover the six totals and the date.

Tests should pin the posting figures for both groups, the first posting on a fresh member, a late posting keeping the newer date, and a negative posting undoing an earlier one. They should also check that the refused date leaves every total unchanged, that a month close touches only the two mtd totals, and that a year close leaves both ltd totals intact.

@@ -4,6 +4,8 @@
  * contribution dates, a status code and type, salaries, and contribution totals in mtd, ytd and
  * ltd forms. The status_code column name also appears in Pensmf and Pentrail, and company and
  * pens_num also appear in Pentdf and Pentrail. Quoted column names for queries sit in Columns.
+ * PostContribution and the two close methods move the contribution totals of a member together;
+ * they only change the object, so saving the row stays with the caller.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -29,6 +31,7 @@
     /// <summary>
     /// The three dates default to DateTime.MinValue, so a member built without stored dates shows
     /// the earliest DateTime instead of a real birth, join or contribution date.
+    /// PostContribution refuses that value as the date of a contribution.
     /// </summary>
     public DateTime pen_birth_date { get; set; } = DateTime.MinValue;
     
@@ -38,6 +41,9 @@
     
     public string pen_type { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Date of the latest contribution. PostContribution only ever moves it forward.
+    /// </summary>
     public DateTime pen_contr_date { get; set; } = DateTime.MinValue;
     
     public decimal pen_start_sal { get; set; }
@@ -46,8 +52,9 @@
     
     /// <summary>
     /// Contribution totals come in mtd, ytd and ltd triples for the pen_emp and pen_crp groups. The
-    /// class stores all six independently and never adds one into another, so keeping them
-    /// consistent is up to the code that writes them.
+    /// class stores all six independently. PostContribution adds to whole triples and the two close
+    /// methods reset them, but a setter changes one total only, so code that assigns totals itself
+    /// still has to keep them consistent.
     /// </summary>
     public decimal pen_emp_mtd { get; set; }
     
@@ -65,6 +72,52 @@
     
     public int pen_num_deps { get; set; }
 
+    /// <summary>
+    /// Posts one contribution: each amount goes into the mtd, ytd and ltd totals of its own group,
+    /// and pen_contr_date moves to contr_date when that is later. The amounts always land in the
+    /// open month, whatever the date. A negative amount corrects an earlier posting.
+    /// </summary>
+    /// <exception cref="ArgumentException">contr_date is DateTime.MinValue.</exception>
+    public void PostContribution(DateTime contr_date, decimal emp_amount, decimal crp_amount)
+    {
+        if (contr_date == DateTime.MinValue)
+        {
+            throw new ArgumentException("A contribution needs a real date.", nameof(contr_date));
+        }
+
+        pen_emp_mtd += emp_amount;
+        pen_emp_ytd += emp_amount;
+        pen_emp_ltd += emp_amount;
+
+        pen_crp_mtd += crp_amount;
+        pen_crp_ytd += crp_amount;
+        pen_crp_ltd += crp_amount;
+
+        if (contr_date > pen_contr_date)
+        {
+            pen_contr_date = contr_date;
+        }
+    }
+
+    /// <summary>
+    /// Clears the mtd totals of both groups and leaves ytd and ltd as they are.
+    /// </summary>
+    public void CloseContributionMonth()
+    {
+        pen_emp_mtd = 0m;
+        pen_crp_mtd = 0m;
+    }
+
+    /// <summary>
+    /// Clears the mtd and ytd totals of both groups and leaves ltd as it is.
+    /// </summary>
+    public void CloseContributionYear()
+    {
+        CloseContributionMonth();
+        pen_emp_ytd = 0m;
+        pen_crp_ytd = 0m;
+    }
+
     internal static class Columns
     {
         public const string company = "\"company\"";
@@ -81,6 +134,8 @@
         public const string pen_contr_date = "\"pen-contr-date\"";
         public const string pen_start_sal = "\"pen-start-sal\"";
         public const string pen_salary = "\"pen-salary\"";
+        // PostContribution changes the six totals below and pen_contr_date, so an update that
+        // follows it has to write all seven columns.
         public const string pen_emp_mtd = "\"pen-emp-mtd\"";
         public const string pen_emp_ytd = "\"pen-emp-ytd\"";
         public const string pen_emp_ltd = "\"pen-emp-ltd\"";
